When the SRSClient fault test or the server restart test fails, the result says too little to act on. The hand-written SOAP server swallows every exception on its background thread, and nothing shows which requests it received or how it answered. The restart test only reports that a condition was false after 15 seconds. A failure in either test should carry enough detail to tell a client problem from a server problem, including the original failure, the fake server's activity and the watcher's session state. What the tests check, and their timings, should stay the same.

The fault test runs its own small SOAP server on a background thread, and that thread ends in an empty catch for any Exception. The catch is there so that closing the listener can end the loop quietly, but it treats a real fault in the serving code the same way. If reading a request or writing a response throws, the thread stops without a word, and the client is left talking to a server that no longer answers. What the test then reports is whatever the client makes of that silence, which points at the wrong side.

Even when the thread stays healthy, a failure is hard to read. The server picks one of two bodies by looking for GetServerVersion in the request text, so the outcome depends on what the client actually sent. I want each answered request recorded with its status, method, path and text, and I want the record made before the response body is written. That way, once the client has reacted to an answer, the matching entry is already there.

I collect these entries in a ConcurrentQueue, because the server thread writes while the test thread reads. The queue can be enumerated safely while another thread adds to it, so no lock is needed. The obvious alternative is the test framework's output helper, but it needs a constructor and its namespace depends on the framework version. Putting the details into the failure itself avoids both and works in any runner that prints exception messages.

I do not try to sort the expected exception out of the catch. Closing the listener happens in the finally block, after the failure text has been built, so an exception entry that appears in the text normally comes from before the shutdown. Checking exception types instead would be fragile, since GetContext can fail in more than one way when the listener closes. The entry from an ordinary shutdown is simply never shown. One limit remains: if the client fails at the very moment the thread does, the text may be built just before the exception is recorded.

For the client side I leave the existing assertion exactly as it is and add a catch around it that rethrows with the server's record and the first failure as inner exception. Replacing Assert.Throws with a hand-made type check would give me a place for a message, but it could loosen the exact-type match. Suppose the client surfaced "Server error" instead of "Database is down". Today the report holds only the mismatch between those two texts. Afterwards it holds the same mismatch plus an entry starting with 500 for the faulting call, which shows that the server did send the fault. The outer exception type changes to InvalidOperationException, which only matters when the test has already failed.

The restart test has a different gap. Its last check passes the result of WaitOne(15000) straight to Assert.True, so false produces a bare failure. There are at least three distinct causes: the object never reached the new server, the watcher lost its session again, or the watch path was not registered. I note the session id the watcher holds before the object is created, and on failure report it next to the first and the current one, along with whether each client can find Servers/A.

Those lookups must not disturb a passing run, so they happen only when no event arrived. With arrived true, the details are an empty string and no extra call is made. With arrived false, a result such as True for the writer and True for the watcher, with an unchanged session, points towards the update path registration. The lookups can themselves throw when the connection is broken, so a small helper turns an exception into its type and message rather than letting it hide the failure being explained. I read the current session id first, since a Get may well log in again.

No new test case is called for, because the checks themselves are sound and only their explanations are thin. The wait keeps its 15 seconds and both assertions still decide the outcome. The comment about the empty catch stops being true, so it has to change along with the code.

@@ -4,6 +4,7 @@
  * and the restart test reuses the same port so the client's stored address stays valid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,8 +22,12 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
+			// What the fake server did, one entry per answered request or exception. It is only
+			// shown when the client check fails.
+			var serverLog = new ConcurrentQueue<string>();
 			// Answers requests one at a time until listener.Close in the finally block makes
-			// GetContext throw, which the empty catch turns into the end of the thread.
+			// GetContext throw, which ends the thread. That last exception is recorded too, but
+			// only after the failure text has been built.
 			var thread = new Thread(() => {
 				try {
 					while (true) {
@@ -36,12 +41,16 @@
 						byte[] data = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
 						// The fault body goes out with status 500, the version reply with 200.
 						context.Response.StatusCode = body.Contains("Fault") ? 500 : 200;
+						// Recorded before the body is sent, so the entry exists once the client reacts.
+						serverLog.Enqueue(context.Response.StatusCode + " to " + context.Request.HttpMethod + " "
+							+ context.Request.RawUrl + ": " + request);
 						context.Response.ContentType = "text/xml; charset=utf-8";
 						context.Response.OutputStream.Write(data, 0, data.Length);
 						context.Response.Close();
 					}
 				}
-				catch (Exception) {
+				catch (Exception ex) {
+					serverLog.Enqueue("Server thread ended: " + ex);
 				}
 			}) { IsBackground = true };
 			thread.Start();
@@ -49,6 +58,12 @@
 				using (var client = new SRSClient("127.0.0.1:" + port)) {
 					Assert.Equal("Database is down", Assert.Throws<SRSException>(() => client.ServerTime).Message);
 				}
+			}
+			catch (Exception ex) {
+				// The failure itself stays as the inner exception; the text adds the server's side.
+				throw new InvalidOperationException("Client check failed: " + ex.Message + Environment.NewLine
+					+ "Fake server on port " + port + " recorded:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, serverLog), ex);
 			}
 			finally {
 				listener.Close();
@@ -82,13 +97,32 @@
 					Assert.Null(watcher.Get("Servers/A"));
 					Assert.NotEqual(firstSession, watcher.SessionId);
 
+					string secondSession = watcher.SessionId;
 					var received = new ManualResetEvent(false);
 					watcher.ObjectUpdated += (s, e) => received.Set();
 					writer.Create(new ConfigObject("Servers/A", ObjectType.Application));
 					// An update event within 15 seconds shows the "Servers" watch path was
 					// registered again with the new server.
-					Assert.True(received.WaitOne(15000));
+					bool arrived = received.WaitOne(15000);
+					// The lookups run only on failure. The session comes first, as Get may log in again.
+					string details = arrived ? "" : "No ObjectUpdated event within 15 seconds."
+						+ " Watcher session before restart: " + firstSession
+						+ ", after restart: " + secondSession
+						+ ", now: " + Describe(() => watcher.SessionId)
+						+ ". Servers/A found by writer: " + Describe(() => writer.Get("Servers/A") != null)
+						+ ", by watcher: " + Describe(() => watcher.Get("Servers/A") != null);
+					Assert.True(arrived, details);
 				}
+			}
+		}
+
+		// Reads a value for a failure text; an exception becomes text so it cannot hide the failure.
+		private static string Describe(Func<object> read) {
+			try {
+				return Convert.ToString(read());
+			}
+			catch (Exception ex) {
+				return ex.GetType().Name + " (" + ex.Message + ")";
 			}
 		}
 	}
